When the Reed-Solomon encoder is misused, it gives no useful hint of what went wrong. A polynomial that does not generate its whole field is accepted silently and leads to bad check words. Steps called out of order, a data array without room for the check words, or a data word too large for the field end in bare runtime exceptions that do not name the cause. Oversized blocks pass unremarked. We want standard .NET trace diagnostics for these cases, with the actual values, silent unless switched on. Results and exceptions must stay exactly as they are.

InitTables fills expTable and logTable by doubling value fieldSize times and reducing it with the polynomial whenever the high bit is set. That only gives sound tables if the powers run through every nonzero value before returning to 1. Nothing checks this. A mistyped polynomial therefore yields tables with repeats and gaps, and the first sign of trouble is likely to be a symbol that a scanner cannot correct. This is the worst of the cases, because nothing fails at all.

Polynomial 31 shows it on a small scale. The high bit is 16 and fieldSize is 15, but value goes 1, 2, 4, 8, 15 and is back at 1 after five steps. The loop runs on, writes the same five values three times, and leaves logTable[1] at 10 instead of 0. With 19 the same loop visits all fifteen nonzero values and returns to 1 only after step fifteen. Today both calls finish alike. With the new check, 31 gives a warning carrying 0x1F, a cycle length of 5 and the expected 15, while 19 stays quiet.

I record the cycle length as the first step at which value is 1 again and compare it with fieldSize after the loop. Looking at logTable[1] afterwards would also betray an early return, but it would not tell how long the cycle is, and it would index past the end for polynomial 1, where logTable has a single entry. A polynomial such as 256, with no constant term, shifts down to 0 and never comes back to 1. The cycle length then stays 0, so the message explains what 0 means.

The other cases do fail, but obscurely. If Encode runs before BuildGenerator, eccLength is still 0, remainder is empty, and the first data word reads remainder[-1]. The caller gets an index error that says nothing about call order. BuildGenerator without tables probably ends in a plain null reference further on. One message at the start of each method names the missing step.

Encode also trusts its array. With 8 data words, 4 check words and an array of 10 entries, the division runs to the end and the failure probably comes only when the check words are stored. The new message says up front that 12 entries are needed and 10 are there. A word of 300 in a field with fieldSize 255 makes feedback 300 while logTable has 256 entries, so the lookup that follows probably fails without saying which word was at fault. The message gives the index, the value and the limit. I place that check after feedback is computed, so whichever exception is raised first today is still raised first.

A block longer than fieldSize is different: it may encode without complaint, yet a Reed-Solomon code over that field cannot locate errors in it. That earns a warning, not an error. The encoders for Aztec, Data Matrix and QR symbols split their data by their own rules and probably stay within the limit, but that still has to be checked with tracing on.

I considered throwing clearer exceptions instead. That would change what callers see, and for the polynomial it would turn an accepted call into a failing one. A TraceSource leaves control flow alone and is off until the host application configures a source named ReedSolomonEncoder, which suits code that runs inside someone else's application. The calls depend on the TRACE symbol, so the build has to define it. The room check skips a null array, so that case keeps its present exception too.

A test should attach a listener and pin down one warning for 31 and none for 19 or 285, and one error each for the wrong call order, the short array and the word of 300, with the exception type the same as before. It should also check that a correct run produces no events and the same check words with tracing on as with it off.

@@ -6,10 +6,14 @@
  */
 using Neodynamic.WPF;
 using System;
+using System.Diagnostics;
 using System.Windows.Media.Effects;
 
 internal sealed class ReedSolomonEncoder
 {
+// Off by default; the host application switches it on by configuring a source of this name.
+private static readonly TraceSource traceSource = new TraceSource("ReedSolomonEncoder");
+
 private int fieldSize;
 private int[] logTable;
 private int[] expTable;
@@ -35,6 +39,7 @@
 logTable = new int[fieldSize + 1];
 expTable = new int[fieldSize];
 int value = 1;
+int cycleLength = 0;
 for (int i = 0; i < fieldSize; i++)
 {
 expTable[i] = value;
@@ -44,11 +49,28 @@
 {
 value ^= polynomial;
 }
+
+if (value == 1 && cycleLength == 0)
+{
+cycleLength = i + 1;
+}
+}
+
+// A usable polynomial runs through every nonzero value before it returns to 1; any other leaves
+// repeats and gaps in the tables, which spoils the check words without any failure.
+if (cycleLength != fieldSize)
+{
+traceSource.TraceEvent(TraceEventType.Warning, 1, "Polynomial 0x{0:X} has cycle length {1}, expected {2} (0 means it never returns to 1); check words will be unreliable.", polynomial, cycleLength, fieldSize);
 }
 }
 
 internal void BuildGenerator(int length, int firstRoot)
 {
+if (expTable == null)
+{
+traceSource.TraceEvent(TraceEventType.Error, 2, "BuildGenerator({0}, {1}) called before InitTables; there are no field tables.", length, firstRoot);
+}
+
 eccLength = length;
 generator = new int[eccLength + 1];
 generator[0] = 1;
@@ -76,11 +98,31 @@
 /// </summary>
 internal void Encode(ref int[] data, int dataLength)
 {
+// These checks only report; a faulty call still fails where it always did.
+int blockLength = dataLength + eccLength;
+if (generator == null)
+{
+traceSource.TraceEvent(TraceEventType.Error, 3, "Encode called before BuildGenerator; there is no generator polynomial.");
+}
+else if (data != null && blockLength > data.Length)
+{
+traceSource.TraceEvent(TraceEventType.Error, 4, "Encode needs {0} entries ({1} data, {2} check), but the array has {3}.", blockLength, dataLength, eccLength, data.Length);
+}
+else if (blockLength > fieldSize)
+{
+traceSource.TraceEvent(TraceEventType.Warning, 5, "Block of {0} words exceeds the field's limit of {1}; errors in it cannot be located reliably.", blockLength, fieldSize);
+}
+
 int[] remainder = new int[eccLength];
 int feedback;
 for (int i = 0; i < dataLength; i++)
 {
 feedback = remainder[eccLength - 1] ^ data[i];
+if (data[i] < 0 || data[i] > fieldSize)
+{
+traceSource.TraceEvent(TraceEventType.Error, 6, "Data word {0} has value {1}, outside the field range 0 to {2}.", i, data[i], fieldSize);
+}
+
 for (int j = eccLength - 1; j > 0; j--)
 {
 if (feedback != 0 && generator[j] != 0)
